The main-task tip on the city HUD prints the task's raw progress after its name. A player who already has more than the goal asks for, such as more soldiers or a higher building level, sees a count past the limit, like "(5/3)". The tip should never read beyond its goal: a passed goal should show as reached, and the count should never go below zero.

RefreshTaskTip builds the tip from the first main task not yet done. It formats the task's name with the building or soldier name and the required number. Then it appends `string.Format(" ({0}/{1})", task.Current, task.Limit)`. Nothing bounds `task.Current`. Main tasks here count things the player owns or has built, so the player can easily be past the goal when the tip is drawn. That probably happens when a task becomes the tip only after an earlier one is done, because its count may have grown meanwhile. The HUD then shows a progress that makes no sense next to the goal. For Current 5 and Limit 3 the label ends in " (5/3)". For Current 2 and Limit 3 it ends in " (2/3)", which is fine.

The wanted reading is that a passed goal looks reached. So the first number should be held at the limit, and at zero below. With the fix, Current 5 and Limit 3 gives " (3/3)", and Current 2 and Limit 3 still gives " (2/3)". A negative Current, which should not happen, gives " (0/3)" instead of a minus sign. The limit itself is shown as it is.

I could call Mathf.Clamp, since UnityEngine is already imported. But I am not sure `Current` and `Limit` are ints. If they are longs, the int overload will not compile. Two plain comparisons on a local copy held with `var` work for whichever numeric type they are. They also keep the task data untouched, which matters because TaskView probably reads the same values. I put the formatting into a small private static helper taking the TaskData. That keeps RefreshTaskTip readable and keeps the exact " ({0}/{1})" text in one spot. The label's layout stays exactly as before: name, space, parenthesised progress.

If the limit is ever negative, capping to the limit first and then raising to zero gives "(0/-1)". That is a broken config, and clamping it further is not this change's business. Nothing else in the view reads the progress. The tasks-screen button and its track point are untouched, and so are the empty-list case, which still clears the label. The doc comment on RefreshTaskTip says "with its progress"; I extend it to say the progress is never shown past its goal, so it stays true.

A test should pin three values against the label text. Current equal to Limit gives "(n/n)". Current above Limit gives "(Limit/Limit)". Current of zero gives "(0/Limit)". The formatted name part should stay exactly as before in each case.

@@ -97,7 +97,7 @@
     }
 
     /// <summary>
-    /// The first main task not yet done, with its progress; its name is a format of the building
+    /// The first main task not yet done, with its progress (never shown past its goal); its name is a format of the building
     /// (or soldier) type and the count, as TaskView shows it.
     /// </summary>
     public void RefreshTaskTip()
@@ -112,7 +112,25 @@
         ArmyConfig armyCfg = DatabaseManager.ArmyDatabase.GetArmyCfgByType((eArmyType)task.mainTaskCfg.buildingType);
         int name = armyCfg != null ? armyCfg.name : DatabaseManager.BuildingDatabase.GetBuildingConfig((eBuildingType)task.mainTaskCfg.buildingType).name;
         mLabTaskTip.text = string.Format(task.Name, LanguageManager.Instance.GetLanguage(name.ToString()), task.mainTaskCfg.num)
-            + string.Format(" ({0}/{1})", task.Current, task.Limit);
+            + FormatTaskProgress(task);
+    }
+
+    /// <summary>
+    /// The progress of a task as " (current/limit)", with the count held between none and the
+    /// limit: a goal that is passed (more of a building or soldier than asked) reads as reached.
+    /// </summary>
+    private static string FormatTaskProgress(TaskData task)
+    {
+        var current = task.Current;
+        if (current > task.Limit)
+        {
+            current = task.Limit;
+        }
+        if (current < 0)
+        {
+            current = 0;
+        }
+        return string.Format(" ({0}/{1})", current, task.Limit);
     }
 
     private void OnClickWorld(GameObject go)
